A menu selection step can take its table from SourceReference or from the older Source, but its parts disagree on which one is in force. When Source fails to resolve, the blocker names SourceReference, which is blank. A SourceReference that does not resolve is masked by a leftover Source in the declared output. Problems inside a source expression are not attributed to any property, and searching never finds a Source. Make output, problem checks and search follow one rule: a filled SourceReference decides alone, otherwise Source does. Messages should name the source actually used, and expression problems should belong to SourceReference.

The step has two places where its table can come from, and each method decides for itself which one counts. GetYieldedVariables tries SourceReference and, if that does not resolve to a table, moves on to Source. GetSourceProblems has its own chain of conditions, and SearchForText looks only at SourceReference. None of these choices is shared, so they have drifted apart, and the user sees the result as messages and outputs that do not match the step.

The clearest fault is in the branch of GetSourceProblems that handles Source. When variableSpace.CanResolve(this.Source, true) is false, the blocker text interpolates this.SourceReference. That branch is reached because SourceReference gave neither an expression nor a variable, so the one thing the message should name is the one thing it leaves out. It looks like a line copied from the branch above it.

Take a step whose SourceReference is null and whose Source prints as Customers, in a space where Customers does not exist. Today the text is "Table variable  cannot be resolved." with nothing between the two spaces. It should be "Table variable Customers cannot be resolved." I keep the problem attached to SourceReference, because Source is marked Browsable(false) and the user can only repair the step through the visible property.

The second disagreement is about what absent means. The opening guard treats a SourceReference that is null or empty as absent, yet the conditions after it only test for null, and so does the key field message. With an empty but non-null SourceReference and a Source that resolves to a table with Id and Name, a KeyFieldId of Code takes the non-null arm of that message. It then prints the Expression or the Variable of an empty reference, which is probably nothing, so the sentence stops after "data set". With the null-or-empty rule it ends in Customers.

An empty reference could also be caught by the expression branch, if TryGetExpression succeeds for an empty string. I do not know that it does, and it still has to be checked, but the question should not matter. Once emptiness is decided before either TryGet call, a step with an empty reference and a good Source is judged by its Source whatever TryGetExpression does with blanks.

The third case is the declared output. Suppose SourceReference names Orders, which no longer resolves, while Source still holds Customers, KeyFieldId is Id and Target is picked. Today GetYieldedVariables falls through and yields the Id of Customers renamed to picked, although the problem check reports Orders as a blocker. Later steps therefore look sound against a table that the step does not use. Under the one rule nothing is yielded, as already happens when neither source resolves.

That is a visible change: steps that use picked will probably report it as missing until the source is repaired. I think this is right, because the converter that builds the engine instruction also chooses SourceReference whenever it is not null, so a leftover Source does not feed the running step in that situation. A test should pin this case, since it is the only one where the output itself changes on purpose.

The rule itself is small: SourceReference is not null and not IsEmpty(). I want it in one private method, HasSourceReference, next to the property. A method rather than a property keeps it away from anything that enumerates properties, which matters in a class whose properties carry category and browsing attributes for the designer. Clearing Source whenever SourceReference is assigned would be the other route, but a setter with that side effect would depend on the order in which a saved step is restored, and the upgrader reads Source to move old steps forward.

For the problem checks, fixing the wrong interpolation alone would leave the long chain with its mutable local and its exits in different branches. I prefer to separate three questions: which table the source gives, what is wrong with the source, and what is wrong with the key field and row text against that table. FindSourceTable answers the first and returns null when there is no table. The two iterators answer the others, and GetSourceProblems joins them. An iterator cannot have out parameters, so the lookup has to be an ordinary method rather than part of the reporting one.

The order of problems stays as it is: source problems first, then the key field, then the row text. An expression that returns text still gives its own template problems followed by the blocker about a sequence of records, and the key field and row text are still skipped because the table is null. An expression that returns a table but also has template problems still goes on to the field checks. The expression is parsed once to find its table and once to collect its problems, which is the same number of parses as today.

The template problems of a source expression are currently passed on bare, while the blocker right below them is tagged with SourceReference. They come from the expression that the user typed into that property, so I attach them the same way with ToInstructionProblem. Their severity and text come from the template analysis and I leave both alone; only the place they point to changes.

Search needs the same rule. It looks at the variable and the expression of SourceReference, so a step that lives on Source cannot be found by its table name. I add a match on the printed form of Source, using the same overload and flags as the variable match, but only when SourceReference is null or empty. Searching a leftover Source would produce hits for a table that the step does not read, which is the same confusion in another place. A null Source passes a null string, as the neighbouring calls already do for a missing reference.

One detail deserves a check. The upgrader copies DataSetId, whose getter returns null, into a new step, and the setter then builds a usage with a null id. Such a step has a Source that is not null but names nothing. If its SourceReference is filled, that Source is now never consulted. If not, the blocker about an unresolved table still appears, though with little to name, and printing that usage must not throw, which I should confirm in the variable usage class.

Tests should cover four shapes of source: SourceReference only, Source only, an empty SourceReference with Source, and a broken SourceReference with a good Source. For each I would assert the yielded variable, the problem texts with the property they are attached to, and whether a search for the Source name hits. A further case with a faulty expression should assert that every template problem is attached to SourceReference. The blocker for a step with no source at all belongs there too, since its condition is now phrased through the shared rule and its result must not move.

@@ -2,8 +2,9 @@
  * Defines a designer step in which the user picks one row from a table-valued source, and the step
  * declares a copy of that row's chosen key field, renamed to Target, as its output. The source
  * comes from SourceReference, which is a variable or an expression, or from the older Source usage
- * that DataSetId writes into. The yielded-variable and problem checks try SourceReference first
- * and fall back to Source. FindProblems chains the base, source, default-value and prompt checks,
+ * that DataSetId writes into. A SourceReference that is not empty decides the source alone, and
+ * Source counts only without one. The yielded variable, the problem checks and the search all
+ * follow this rule. FindProblems chains the base, source, default-value and prompt checks,
  * and tags each problem with the property it concerns. SearchForText tries the text-bearing
  * properties in a fixed order and returns the first hit.
  */
@@ -51,16 +52,17 @@
 			GetYieldedVariables(IVariableSpace variableSpace) {
 
 			// Both the single and multi selector should yield the contents of a record rather than the ID.
-			if (this.SourceReference != null
-			 && VariableOrExpressionExtension.ResolveToTableVariable(this.SourceReference, variableSpace).TryGetValue(out TableVariable tab)) {
-				yield return tab.ComplexContents.TryGetMember(KeyFieldId ?? "")
-					.Select(v => v.CloneAndRename(Target)).Otherwise(SimpleVariable.Unknown(Target));
-				// Stops here so that a resolved SourceReference wins and Source cannot add a
-				// second variable.
+			if (this.HasSourceReference()) {
+				if (VariableOrExpressionExtension.ResolveToTableVariable(this.SourceReference, variableSpace).TryGetValue(out TableVariable tab)) {
+					yield return tab.ComplexContents.TryGetMember(KeyFieldId ?? "")
+						.Select(v => v.CloneAndRename(Target)).Otherwise(SimpleVariable.Unknown(Target));
+				}
+				// Stops here even if nothing resolved, so that a leftover Source cannot stand in
+				// for a broken SourceReference.
 				yield break;
 			}
-			// This is the fallback when SourceReference is null or does not resolve to a table. If
-			// neither source resolves, nothing is yielded.
+			// Source counts only when SourceReference is null or empty. If it does not resolve,
+			// nothing is yielded.
 			if (this.Source != null
 			    && variableSpace.CanResolve(Source, true)) {
 				yield return variableSpace.Resolve<TableVariable>(Source).ComplexContents.TryGetMember(KeyFieldId ?? "")
@@ -71,7 +73,7 @@
 #pragma warning disable 0618 // code subject for deprecation
 		/// <summary>
 		/// Hidden from the property grid and set directly or through DataSetId. It serves as the
-		/// source only when SourceReference supplies none.
+		/// source only when SourceReference is null or empty.
 		/// </summary>
 		[Browsable(false)]
 		public DesignerVariableUsage Source { get; set; }
@@ -87,6 +89,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells which source is in force. If true, SourceReference decides alone, even when it
+		/// cannot be resolved. If false, the older Source is used.
+		/// </summary>
+		private bool HasSourceReference() {
+			return this.SourceReference != null && !this.SourceReference.IsEmpty();
+		}
+
 		[UnlocalizedCategory("Behaviour")]
 		[FriendlyName("Default Value")]
 		[EditAsTemplateString]
@@ -142,62 +152,92 @@
 		}
 
 		/// <summary>
-		/// Resolves the source table into variable first, then checks the key field and the row
-		/// text against that table's members.
+		/// Reports the problems of the source itself first. If the source gives a table, the key
+		/// field and the row text are then checked against that table's members.
 		/// </summary>
 		private IEnumerable<WorkflowProblem> GetSourceProblems(IVariableSpace variableSpace, ElbeRix.Flow.Designer.CanvasItems.ImageItem parent,
 			IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules) {
-			TableVariable variable = null;
+			var table = this.FindSourceTable(variableSpace, modules);
+			foreach (var problem in GetTableProblems(table, variableSpace, parent, modules)) {
+				yield return problem;
+			}
+			// Key field and row text checks need table members, so they are skipped without a
+			// table.
+			if (table != null) {
+				foreach (var problem in GetRowProblems(table, variableSpace, parent, modules)) {
+					yield return problem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the table of the source in force. Returns null if there is no source, if it cannot
+		/// be resolved, or if its expression does not return a table.
+		/// </summary>
+		private TableVariable FindSourceTable(IVariableSpace variableSpace,
+			IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules) {
+			if (!this.HasSourceReference()) {
+				return this.Source != null && variableSpace.CanResolve(this.Source, true)
+					? variableSpace.Resolve<TableVariable>(this.Source)
+					: null;
+			}
+			if (this.SourceReference.TryGetExpression(out var expression)) {
+				return FlowTextTemplate.Parse(expression)
+					.TryGetReturnVariableOrNull(variableSpace, modules) as TableVariable;
+			}
+			return this.SourceReference.TryGetVariableUsage(out var usage) && variableSpace.CanResolve(usage, true)
+				? variableSpace.Resolve<TableVariable>(usage)
+				: null;
+		}
+
+		/// <summary>
+		/// Reports why the source in force gives no table, and any problems inside a source
+		/// expression. The table is the result of FindSourceTable and may be null.
+		/// </summary>
+		private IEnumerable<WorkflowProblem> GetTableProblems(TableVariable table, IVariableSpace variableSpace,
+			ElbeRix.Flow.Designer.CanvasItems.ImageItem parent,
+			IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules) {
 			// An empty SourceReference counts as absent, so it is a blocker only if Source is also
-			// null. Nothing else can be checked without a table.
-			if ((this.SourceReference == null || this.SourceReference.IsEmpty())
-			  && this.Source == null) {
+			// null.
+			if (!this.HasSourceReference() && this.Source == null) {
 				yield return WorkflowProblem.Blocker("Menu selection requires a sequence of records as source", parent)
 					.ToInstructionProblem(this, "SourceReference");
 				yield break;
 			}
 
-			if (this.SourceReference != null
-				&& this.SourceReference.TryGetExpression(out var expression)) {
+			if (!this.HasSourceReference()) {
+				// Source is hidden from the property grid, so its problem is shown on
+				// SourceReference, where the user can repair it.
+				if (table == null) {
+					yield return WorkflowProblem.Blocker($"Table variable {this.Source} cannot be resolved.", parent)
+						.ToInstructionProblem(this, "SourceReference");
+				}
+				yield break;
+			}
+
+			if (this.SourceReference.TryGetExpression(out var expression)) {
 				var template = FlowTextTemplate.Parse(expression);
 				foreach (var problem in template.FindProblems(variableSpace, modules, parent)) {
-					yield return problem;
-				}
-				// A non-table result, such as an expression returning text, gives a blocker but
-				// does not stop. The variable stays null, so the later check ends the method.
-				if (FlowTextTemplate
-				  .Parse(expression).TryGetReturnVariableOrNull(variableSpace, modules)
-				  is TableVariable tableExpression) {
-					variable = tableExpression;
-				} else {
+					yield return problem.ToInstructionProblem(this, "SourceReference");
+				}
+				// A non-table result, such as an expression returning text, gives a blocker.
+				if (table == null) {
 					yield return WorkflowProblem.Blocker("Menu selection requires a sequence of records to be be selected", parent)
 						.ToInstructionProblem(this, "SourceReference");
 				}
 				
-			} else if (this.SourceReference != null
-				 && this.SourceReference.TryGetVariableUsage(out var usage2)) {
-				if (!variableSpace.CanResolve(usage2, true)) {
-					yield return WorkflowProblem.Blocker($"Table variable {this.SourceReference} cannot be resolved.", parent)
-						.ToInstructionProblem(this, "SourceReference");
-					yield break;
-				} else {
-					variable = variableSpace.Resolve<TableVariable>(usage2);
-				}
-			}
-			else if (this.Source != null) {
-				if (!variableSpace.CanResolve(this.Source, true)) {
-					yield return WorkflowProblem.Blocker($"Table variable {this.SourceReference} cannot be resolved.", parent)
-						.ToInstructionProblem(this, "SourceReference");
-					yield break;
-				} else {
-					variable = variableSpace.Resolve<TableVariable>(this.Source);
-				}
-			}
-			// Key field and row text checks need table members, so an unresolved table ends the
-			// checks here.
-			if (variable == null) {
-				yield break;
-			}
+			} else if (table == null) {
+				yield return WorkflowProblem.Blocker($"Table variable {this.SourceReference} cannot be resolved.", parent)
+					.ToInstructionProblem(this, "SourceReference");
+			}
+		}
+
+		/// <summary>
+		/// Checks the key field and the row text against the members of the resolved source table.
+		/// </summary>
+		private IEnumerable<WorkflowProblem> GetRowProblems(TableVariable table, IVariableSpace variableSpace,
+			ElbeRix.Flow.Designer.CanvasItems.ImageItem parent,
+			IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules) {
 
 			// An empty key field stops the checks. A key field missing from the table is only
 			// reported, and the row text is still checked.
@@ -206,16 +246,16 @@
 					.ToInstructionProblem(this, "KeyFieldId");
 				yield break;
 			}
-			else if (!variable.Members.ContainsKey(this.KeyFieldId)) {
-				// Names the source in the message: Source when SourceReference is null, otherwise
-				// the expression text or the variable.
-				yield return WorkflowProblem.Blocker($"Key field {this.KeyFieldId} is not a part of data set {(this.SourceReference == null ? (object)this.Source : this.SourceReference.IsExpression ? (object)this.SourceReference.Expression : this.SourceReference.Variable)}", parent)
+			else if (!table.Members.ContainsKey(this.KeyFieldId)) {
+				// Names the source in force: Source when SourceReference is null or empty,
+				// otherwise the expression text or the variable.
+				yield return WorkflowProblem.Blocker($"Key field {this.KeyFieldId} is not a part of data set {(!this.HasSourceReference() ? (object)this.Source : this.SourceReference.IsExpression ? (object)this.SourceReference.Expression : this.SourceReference.Variable)}", parent)
 					.ToInstructionProblem(this, "KeyFieldId");
 			}
 
 			// RowText is checked in a variable space derived from the resolved table, which
 			// matches its VariableStringScope on SourceReference.
-			foreach (var problem in TemplateStringAnalysis.FindProblems(this.RowText, variable.ToVariableSubspace(variableSpace), modules, null, parent, true)) {
+			foreach (var problem in TemplateStringAnalysis.FindProblems(this.RowText, table.ToVariableSubspace(variableSpace), modules, null, parent, true)) {
 				yield return problem.ToInstructionProblem(this, "RowText");
 			}
 		}
@@ -234,6 +274,11 @@
 			if (WorkflowSearch.TryMatchString(SourceReference?.Variable?.ToString(), searchTerm, false, true, out matchingText)) {
 				return true;
 			}
+			// Source is searched only when it is in force, so a leftover one gives no hit.
+			if (!this.HasSourceReference()
+				&& WorkflowSearch.TryMatchString(this.Source?.ToString(), searchTerm, false, true, out matchingText)) {
+				return true;
+			}
 			if (WorkflowSearch.TryMatchString(SourceReference?.Expression, searchTerm, out matchingText)) {
 				return true;
 			}
